A thin mark over one line of text can also pick up a much taller glyph whose centre happens to fall inside its rects, such as a watermark letter or a drop cap. The glyph indices reported under a mark already leave such a neighbour out, but the mark's text span and the text read from under it do not. The span can then stretch across unrelated text, and the text gains a stray letter. Both should leave the tall neighbour out too. A mark drawn wholly inside large print must still give its span and text, and the glyph indices must not change.

Three members of this class answer nearly the same question, namely which glyphs a mark's rects take on a page. Under returns glyph indices, HitOf returns one bounding span, and HitText reads the characters. They should agree about an ordinary line of text, and today they do not. The disagreement comes from one condition that only Under applies.

Under asks two things of each rect: that it covers the glyph's centre, and that the glyph is at most 1.5 times as high as that rect. Its comment gives the purpose, which is that a thin strike over a line does not take a tall neighbour. HitOf and HitText filter only on a glyph having text and on Covered, and Covered looks at nothing but the centre. Height plays no part in either of them.

The effect is worst in HitOf, because it folds every accepted glyph into a minimum start and a maximum end. One wrong glyph therefore does not add one character; it pulls the span out to wherever that glyph's text sits. Watermark letters and drop caps are the obvious candidates, since they are large, they overlap body lines, and their text may come far from the line they lie over.

Take a rect from y 100 to y 110 over the words "Ann Lee", with seven glyphs, each 10 high, at text positions 40 to 46. A watermark letter D runs from y 65 to y 145 with its centre at y 105, inside the rect horizontally as well, and its text is one character at position 900. The present loop accepts all eight glyphs, ends with start 40 and end 901, and returns a span of length 861. Under the height rule the D is 80 high against a limit of 15, so the span becomes start 40, length 7.

HitText gets the same eight glyphs from its Where clause today and sorts them by text start, so the D comes last in the list that is joined. The result is probably "Ann Lee D", or "Ann LeeD" if no whitespace lies between. With the tall glyph left out, the list holds only the seven glyphs of the name. FieldTerms gets its text from HitText, and a stray letter there probably makes a term that matches nothing else.

The simplest answer would be to paste Under's condition into the other two filters. I don't want that, because it takes something away. If somebody draws a rect 10 high through the middle of a heading set 40 high, every glyph there exceeds the limit of 15. HitOf would turn from a real span into null, and HitText would lose its text, although the mark plainly lies on text. The rule is meant to drop a neighbour, and here there is no smaller line for the heading to be a neighbour of.

So the shared selection works in two steps. Each rect collects the glyphs with text that it covers, and separately those among them that fit its height. If any fit, the rect takes only those; if none fit, it takes everything it covers. For the heading "TOTAL" at positions 0 to 4, HitOf gives start 0 and length 5 today, and it gives the same afterwards. The comment that end stays -1 only when no glyph with text was covered also remains true because of this.

I make that decision per rect and not once for the whole mark. A mark can hold one rect over a body line and another inside a heading. A single decision for the mark would find fitting glyphs in the first rect and then discard the heading entirely, which is a loss the present code does not have. Deciding per rect keeps both parts, and a glyph too tall for one rect still counts if another, higher rect fits it, just as Under's Any already allows.

Two rects of one mark can overlap and take the same glyph. The present filters test each glyph once against all rects, so they never produce it twice, and a loop over rects could. Collecting indices in a SortedSet removes the duplicates and keeps glyph order. That order matters slightly in HitText, where OrderBy is stable and glyphs with equal text starts stay in the order they arrive.

Under keeps its exact behaviour. It still has no fallback for large print, because MarkGeometry takes its cover from it and the task asks for no difference there. What changes is only where the 1.5 factor lives: a small Fits helper holds it, so the two rules cannot drift apart again. I say in Under's comment that a tall glyph never counts there, since that is now a deliberate difference between it and the other two.

With all three callers testing one rect at a time, Covered no longer needs a list of rects. It is private, so I can give it a single rect and drop the inner Any. The centre calculation and the inclusive bounds remain as they are, which means a glyph whose centre lies exactly on an edge is still covered. Under also no longer has to wrap each rect in a one-element list just to ask the question.

A few odd inputs are worth thinking through. A rect of zero height fits no glyph of positive height, so it falls back to everything it covers, as now. Glyphs without text are skipped before the height question arises, so a textless hyphen cannot count as the fitting glyph that pushes large print out. An empty list of rects takes nothing, giving a null span. A line that mixes 10 and 20 high characters under a 10 high rect does lose the larger ones, which is what Under already reports.

The signatures of HitOf, Under and HitText do not move, so every caller compiles unchanged. RedactionPlanner calls HitOf with a mark's rects, and it will now see shorter spans where a tall neighbour used to stretch them. I expect that to be what it wants, but how it uses the span still has to be checked. The documentation of both methods should say what they leave out, since the present wording promises every glyph whose box lies in the rects.

Tests should pin the watermark case for both methods, with span 40 and length 7 and text without the extra letter. The heading case should give the same span and text as before while Under stays empty. I would add the boundary, where a glyph 15 high is taken by a rect 10 high beside ordinary text and one slightly higher is not. A mark with one rect on a line and one inside a heading should keep both, and overlapping rects should not repeat a character.

@@ -169,18 +169,19 @@
 
     /// <summary>
     /// The glyph span covering a mark's rects on its page in the burned text:
-    /// the bounding range of the visible glyphs whose boxes lie in the rects; null when nothing
-    /// there carries text coordinates.
+    /// the bounding range of the glyphs with text that the rects take. A tall neighbour of the
+    /// marked line is left out, since its text can sit anywhere on the page and would stretch the
+    /// span over everything between. Null when nothing there carries text coordinates.
     /// </summary>
     public static HitSpan? HitOf(PageText text, IReadOnlyList<Quad> rects)
     {
         int start = int.MaxValue, end = -1;
-        foreach (var glyph in text.Glyphs)
-            if (glyph.TextLength != 0 && Covered(glyph.Box, rects))
-            {
-                start = Math.Min(start, glyph.TextStart);
-                end = Math.Max(end, glyph.TextStart + glyph.TextLength);
-            }
+        foreach (var i in Taken(text, rects))
+        {
+            var glyph = text.Glyphs[i];
+            start = Math.Min(start, glyph.TextStart);
+            end = Math.Max(end, glyph.TextStart + glyph.TextLength);
+        }
         // end stays -1 only when no glyph with text was covered.
         return end < 0 ? null : new HitSpan(start, end - start);
     }
@@ -198,10 +199,10 @@
         {
             var glyph = text.Glyphs[i];
             bool hyphen = glyph.TextLength == 0 && glyph.Flags.HasFlag(GlyphFlags.Hyphen);
-            // A glyph counts only when its centre is in a rect and it is at most 1.5 times that
-            // rect's height. A rect 10 high takes glyphs up to 15 high, so a thin strike over a
-            // line does not take a tall neighbour.
-            bool hit = rects.Any(r => Covered(glyph.Box, [r]) && Height(glyph.Box) <= 1.5f * Height(r));
+            // A glyph counts only when one and the same rect covers its centre and fits its height.
+            // Unlike in Taken, a tall glyph never counts here, even when the rect covers nothing
+            // else.
+            bool hit = rects.Any(r => Covered(glyph.Box, r) && Fits(glyph.Box, r));
             // A zero-length hyphen counts when it is hit itself or when the last non-hyphen glyph
             // before it was hit. It never updates lineHit, so a run of hyphens all follow the same
             // glyph.
@@ -213,7 +214,9 @@
 
     /// <summary>
     /// The text under a redact op's rects on its page, read from the burned text
-    /// with soft hyphens dropped and whitespace collapsed; null when nothing there carries text.
+    /// with soft hyphens dropped and whitespace collapsed. It reads the same glyphs that HitOf
+    /// spans, so a tall neighbour of the marked line adds no stray letters. Null when nothing
+    /// there carries text.
     /// </summary>
     public static string? HitText(ViewMatter view, Mark mark, ViewOp op, DocumentText text)
     {
@@ -221,7 +224,7 @@
         var rects = Quads(view.RectsOf(mark, op));
         // Glyphs are read in text order, not box order, so the joined text follows the burned text
         // stream.
-        var glyphs = pageText.Glyphs.Where(g => g.TextLength > 0 && Covered(g.Box, rects)).OrderBy(g => g.TextStart).ToList();
+        var glyphs = Taken(pageText, rects).Select(i => pageText.Glyphs[i]).OrderBy(g => g.TextStart).ToList();
         var joined = new StringBuilder();
         int end = -1;
         foreach (var g in glyphs)
@@ -240,14 +243,47 @@
 
     private static float Height(Quad q) => Math.Max(Math.Max(q.P0.Y, q.P1.Y), Math.Max(q.P2.Y, q.P3.Y)) - Math.Min(Math.Min(q.P0.Y, q.P1.Y), Math.Min(q.P2.Y, q.P3.Y));
 
-    private static bool Covered(Quad a, IReadOnlyList<Quad> b)
-    {
-        // Coverage tests the glyph's centre against each rect's axis-aligned bounds, so a glyph
+    /// <summary>
+    /// Whether a glyph is at most 1.5 times a rect's height. A rect 10 high fits glyphs up to 15
+    /// high, so a thin strike over a line does not take a tall neighbour.
+    /// </summary>
+    private static bool Fits(Quad glyph, Quad rect) => Height(glyph) <= 1.5f * Height(rect);
+
+    /// <summary>
+    /// The indices, in glyph order, of the glyphs with text that a mark's rects take. Each rect
+    /// takes the glyphs it both covers and fits. A rect that fits none of the glyphs it covers
+    /// lies inside large print, so it takes them all and the mark still reads as text.
+    /// </summary>
+    private static IReadOnlyCollection<int> Taken(PageText text, IReadOnlyList<Quad> rects)
+    {
+        // Two rects of one mark can overlap, so a set keeps each glyph once.
+        var taken = new SortedSet<int>();
+        // The choice is made per rect: a rect on a body line must not push out the large print
+        // under another rect of the same mark.
+        foreach (var rect in rects)
+        {
+            var covered = new List<int>();
+            var fitting = new List<int>();
+            for (var i = 0; i < text.Glyphs.Count; i++)
+            {
+                var glyph = text.Glyphs[i];
+                if (glyph.TextLength <= 0 || !Covered(glyph.Box, rect)) continue;
+                covered.Add(i);
+                if (Fits(glyph.Box, rect)) fitting.Add(i);
+            }
+            taken.UnionWith(fitting.Count > 0 ? fitting : covered);
+        }
+        return taken;
+    }
+
+    private static bool Covered(Quad a, Quad r)
+    {
+        // Coverage tests the glyph's centre against the rect's axis-aligned bounds, so a glyph
         // counts when more than half of it sits inside, even if its edges stick out.
         var cx = (a.P0.X + a.P1.X + a.P2.X + a.P3.X) / 4;
         var cy = (a.P0.Y + a.P1.Y + a.P2.Y + a.P3.Y) / 4;
-        return b.Any(r => cx >= Math.Min(Math.Min(r.P0.X, r.P1.X), Math.Min(r.P2.X, r.P3.X)) && cx <= Math.Max(Math.Max(r.P0.X, r.P1.X), Math.Max(r.P2.X, r.P3.X))
-                          && cy >= Math.Min(Math.Min(r.P0.Y, r.P1.Y), Math.Min(r.P2.Y, r.P3.Y)) && cy <= Math.Max(Math.Max(r.P0.Y, r.P1.Y), Math.Max(r.P2.Y, r.P3.Y)));
+        return cx >= Math.Min(Math.Min(r.P0.X, r.P1.X), Math.Min(r.P2.X, r.P3.X)) && cx <= Math.Max(Math.Max(r.P0.X, r.P1.X), Math.Max(r.P2.X, r.P3.X))
+               && cy >= Math.Min(Math.Min(r.P0.Y, r.P1.Y), Math.Min(r.P2.Y, r.P3.Y)) && cy <= Math.Max(Math.Max(r.P0.Y, r.P1.Y), Math.Max(r.P2.Y, r.P3.Y));
     }
 
     public static IReadOnlyList<Quad> Quads(IReadOnlyList<PdfRect> rects) => [.. rects.Select(r => Quad.FromRect((float)r.X, (float)r.Y, (float)r.W, (float)r.H))];
